A Graph reply that is not quite what the listeners expect currently blows up inside the request callback. A non-numeric id, an id or name without a value, or a friend entry that is not a table throws out of completionHandler, so neither success nor failure is announced and whoever waits for the reply waits forever. The friend list or own profile may also be left half overwritten. Such a reply should be reported as a failure, just like a request error, with a reason, and should leave previously loaded data untouched. Well-formed replies must behave as they do today.

The parsing hooks write straight into the data they are meant to fill, and they trust every value they meet. In the friends listener, addArraylistToString clears mData first, then casts each element to Hashtable and passes it to ParsingData, which calls long.Parse on the id. In the me listener, addHashtableToString does the same kind of parse directly into mData.id. Nothing between those calls and completionHandler catches anything, so a bad value leaves the callback as an exception.

That matters because completionHandler is the only place that turns a reply into an outcome. Its comment says a non-null error goes past addFinishEvent and a success reaches it, and the file header says subclasses use those hooks to post fbUtil events. An exception in the walk takes neither route. Anything waiting on a finish or failure event gets none, which from the outside looks the same as a request that never returned.

The second half of the problem is the data. I know from the program that the listeners are handed m_MyInfo and m_Friends by reference, and the friends listener keeps the list it is given as mData. Clearing that list before the new contents are known to be good means a single bad entry destroys a list that was fine a moment earlier.

Take a friends reply whose list holds a table with id "1" and name "A", then one with id "x1" and name "B". Today mData is cleared, the first friend is added, and the second makes long.Parse throw FormatException. The caller's list ends up with one friend, and no event follows. With the new behaviour the second entry yields the reason "friend 1: id cannot be read: x1", that text goes to ErrorProcess, and mData still holds what it held before.

The profile case is subtler. For a table with id "abc" and name "A", today's loop walks a Hashtable, whose order is not something to rely on. If name comes first, mData.name is already overwritten when the parse throws; if id comes first, it is not. Under the new lines both orders end the same way: the reason is "person: id cannot be read: abc" and neither field of mData changes.

The obvious small fix is a try/catch around the walk in completionHandler. I decide against it. It would restore the failure report but not the cleared list or the half-written profile, and it would also swallow genuine programming errors in any subclass hook and present them as bad replies. Checking the values explicitly limits the failure route to replies that are actually unusable.

So I separate collecting from handing over. The walk collects into a pending holder, and only when it finishes with nothing rejected does a second step copy the pending data into mData. The base class owns that sequence in logHashtable: it resets the recorded problem, lets the subclass drop leftovers, walks, and then applies if mParseError is still null. Putting the sequence there rather than in completionHandler keeps logHashtable useful alone, since it is public and a direct call should still fill the data for a good table.

Both listeners read the same two keys with nearly the same loop, so the reading goes into one small nested type, PersonFields. It remembers whether an id was seen, so a missing key still leaves the PersonData default in a new friend, and leaves the existing value alone in the profile. I use long.TryParse without extra arguments, which accepts the same text as the long.Parse call it replaces, so no id that works today gets refused and none that fails today slips through.

A null value needs its own check. Today entry.Value.ToString() on a null throws NullReferenceException for both id and name, which is the same silent loss by another route. I treat it as a rejection reading "id has no value" or "name has no value". Quietly accepting a nameless friend would be a new kind of success that consumers probably do not expect. Other keys are skipped before their values are looked at, so a null in some unrelated field does no harm, just as now.

For the friends list there is a choice between skipping bad entries and refusing the whole reply. Skipping would announce success with a list that is silently short, and nothing downstream could tell. Today one bad entry already aborts the reply, so refusing it whole keeps that strictness and merely reports it properly. An element that is not a table, or is null, gets "not a hashtable" as its reason, where it throws today.

Some quieter behaviour has to survive. The friends walk descends until it finds lists, and since each list clears mData first, the last one walked wins; each new list therefore replaces mPending. An empty list still empties mData. A table with no list at all leaves mData alone, which is why mPending is null rather than an empty list at the start of a walk. If any list in the reply is bad, the first recorded reason stands, whatever is walked afterwards.

Filling mData has to happen in place. The object passed in by the caller must be the one that changes, so applyResult clears and refills the existing list instead of pointing mData at the new one. For the profile, applyTo writes the two fields on mData itself. The pending state is also reset at the start of each table, so a rejected reply cannot leak its data into a later one handled by the same listener.

In completionHandler the check sits right after logHashtable, inside the table branch, because that is the only branch that can reject anything. A rejected table calls ErrorProcess with the reason and returns, so addFinishEvent is skipped exactly as it is for a request error. The user listener derives from the me listener and so inherits the new parsing; its own failure handling should apply unchanged, though I would confirm that in a test. The new base hooks are empty, so any other subclass that only overrides the existing ones keeps its behaviour.

Tests should feed completionHandler a null error with hand-built tables. One good friends reply should replace the list and finish once; the "x1" reply should call the failure hook once, the finish hook never, and leave a prefilled list as it was. For the profile I want the "abc" id and the null name, each against prefilled values, plus a table with only a name to show the id survives. Running a rejected reply and then a table without a list through one friends listener pins down the reset.

@@ -1,7 +1,8 @@
 /*
  * Handles Graph request callbacks. completionHandler routes an error to ErrorProcess; otherwise it
- * walks the result and then calls addFinishEvent. Subclasses override those hooks to fill
- * PersonData and post fbUtil events.
+ * walks the result and then calls addFinishEvent. A table with unusable values counts as an error
+ * too, and none of its data is handed over. Subclasses override those hooks to fill PersonData and
+ * post fbUtil events.
  */
 using System.Collections;
 using System.Text;
@@ -16,9 +17,72 @@
 	protected virtual void ErrorProcess( string _error )
 	{ ST<Util>.inst ().Log (_error); }
 
-	/// <summary>
-	/// A non-null error skips parsing and addFinishEvent entirely. On success addFinishEvent runs
-	/// even when result is null.
+	// The first problem met in the table being walked; null while all of it is usable.
+	private string mParseError = null;
+
+	// Runs before a table is walked, to drop whatever an earlier walk collected.
+	protected virtual void beginResult() {	}
+
+	// Runs after a walk in which nothing was rejected, to hand the collected data over.
+	protected virtual void applyResult() {	}
+
+	/// <summary>
+	/// Marks the table being walked as unusable. The first reason is the one reported.
+	/// </summary>
+	protected void rejectResult( string _reason )
+	{
+		if( mParseError == null )
+			mParseError = _reason;
+	}
+
+	/// <summary>
+	/// The id and name read from one table, held apart from PersonData until the whole result has
+	/// proved usable. A missing key leaves the PersonData value as it is.
+	/// </summary>
+	protected class PersonFields
+	{
+		private bool mHasId = false;
+		private long mId = 0;
+		private string mName = null;
+
+		/// <summary>
+		/// Returns the reason why the table is unusable, or null when it is fine.
+		/// </summary>
+		public string read( Hashtable item )
+		{
+			foreach (DictionaryEntry entry in item) {
+				string key = entry.Key.ToString ();
+
+				if (key != "id" && key != "name")
+					continue;
+
+				if (entry.Value == null)
+					return key + " has no value";
+
+				if (key == "name")
+					mName = entry.Value.ToString ();
+				else if (long.TryParse (entry.Value.ToString (), out mId))
+					mHasId = true;
+				else
+					return "id cannot be read: " + entry.Value;
+			}
+
+			return null;
+		}
+
+		public void applyTo( ref PersonData _p )
+		{
+			if (mHasId)
+				_p.id = mId;
+
+			if (mName != null)
+				_p.name = mName;
+		}
+	}
+
+	/// <summary>
+	/// A non-null error skips parsing and addFinishEvent entirely. A table rejected during the walk
+	/// goes to ErrorProcess as well. On success addFinishEvent runs even when result is null.
 	/// </summary>
 	public void completionHandler( string error , object result )
 	{
@@ -31,8 +95,14 @@
 				// falls to the log branch.
 				if (result.GetType () == typeof(ArrayList))
 					logArraylist ((ArrayList)result);
-				else if (result.GetType () == typeof(Hashtable))
+				else if (result.GetType () == typeof(Hashtable)) {
 					logHashtable ((Hashtable)result);
+
+					if (mParseError != null) {
+						ErrorProcess (mParseError);
+						return;
+					}
+				}
 				else
 					ST<Util>.inst().Log ("result is not a hashtable or arraylist");
 			}
@@ -46,15 +116,21 @@
 
 	/// <summary>
 	/// The builder only carries the call through the walk; subclasses collect data rather than
-	/// text.
+	/// text. That data is applied only after the whole walk, and only if nothing was rejected.
 	/// </summary>
 	public void logHashtable( Hashtable result )
 	{
 		StringBuilder sb = new StringBuilder();
 
+		mParseError = null;
+		beginResult ();
+
 		addHashtableToString(sb,result);
 
 		sb = null;
+
+		if( mParseError == null )
+			applyResult ();
 	}
 
 	protected virtual void addHashtableToString( StringBuilder builder, Hashtable item )
@@ -82,6 +158,7 @@
 public class ResultListener_friends : ResultListener
 {
 	public System.Collections.Generic.List< PersonData > mData ;
+	private System.Collections.Generic.List< PersonData > mPending = null;
 
 	public ResultListener_friends() 
 	{ mData = new System.Collections.Generic.List<PersonData>(); }
@@ -106,37 +183,49 @@
 
 
 	/// <summary>
-	/// Every element is cast to Hashtable; any other element type throws InvalidCastException.
+	/// Collects the list into mPending, replacing any list collected before it. One element that is
+	/// not a usable friend table rejects the whole result.
 	/// </summary>
 	protected override void addArraylistToString( StringBuilder builder , ArrayList result )
 	{
+		System.Collections.Generic.List<PersonData> friends = new System.Collections.Generic.List<PersonData>();
+
+		foreach (object item in result) {
+			PersonFields fields = new PersonFields ();
+			string problem = (item is Hashtable) ? fields.read ((Hashtable)item) : "not a hashtable";
+
+			if (problem != null) {
+				rejectResult ("friend " + friends.Count + ": " + problem);
+				return;
+			}
+
+			PersonData data = new PersonData ();
+
+			fields.applyTo (ref data);
+			friends.Add (data);
+		}
+
+		mPending = friends;
+	}
+
+	protected override void beginResult()
+	{ mPending = null; }
+
+	/// <summary>
+	/// Refills the caller's list in place. A result without any list leaves it as it was.
+	/// </summary>
+	protected override void applyResult()
+	{
+		if (mPending == null)
+			return;
+
 		mData.Clear ();
-
-		foreach (object item in result) {
-			PersonData data = new PersonData ();
-
-			ParsingData (ref data, (Hashtable)item);
-			mData.Add (data);
-		}	
-	}
-
-	/// <summary>
-	/// An id that is not numeric makes long.Parse throw; a missing key leaves the defaults.
-	/// </summary>
-	void ParsingData( ref PersonData _p, Hashtable item )
-	{
-		foreach (DictionaryEntry entry in item) {
-			if (entry.Key.ToString () == "id") 
-				_p.id = long.Parse( entry.Value.ToString() );
-
-			if (entry.Key.ToString () == "name") 
-				_p.name = entry.Value.ToString();
-		}		
+		mData.AddRange (mPending);
 	}
 
 	/// <summary>
 	/// Descends until it finds a list. A table holding a list of friend tables reaches
-	/// addArraylistToString, which rebuilds mData.
+	/// addArraylistToString, which collects it into mPending.
 	/// </summary>
 	protected override void addHashtableToString( StringBuilder builder, Hashtable item )
 	{		
@@ -159,6 +248,7 @@
 public class ResultListener_me : ResultListener
 {
 	public PersonData mData;
+	private PersonFields mPending = null;
 
 	public ResultListener_me() 
 	{ mData = new PersonData (); }
@@ -180,15 +270,17 @@
 	/// </summary>
 	protected override void addHashtableToString( StringBuilder builder, Hashtable item )
 	{		
-		foreach (DictionaryEntry entry in item) {			
-			
-			if (entry.Key.ToString () == "id")
-				mData.id = long.Parse (entry.Value.ToString ());
-
-			if (entry.Key.ToString () == "name")
-				mData.name = entry.Value.ToString ();
-		}
-	}
+		string problem = mPending.read (item);
+
+		if (problem != null)
+			rejectResult ("person: " + problem);
+	}
+
+	protected override void beginResult()
+	{ mPending = new PersonFields (); }
+
+	protected override void applyResult()
+	{ mPending.applyTo (ref mData); }
 }
 
 public class ResultListener_user : ResultListener_me
